The answer-distribution label formatter only recognises the "(+/-)" margin-of-error marker, although the class also publishes "(±)" as the Unicode form of the same marker. Labels using "(±)" are treated as plain text and often get a line break inside the symbol. Even with the ASCII marker, a marker that starts very early, as in "No (+/-)", is broken in the middle because of the fixed break at six characters. Both markers should get the same handling, a marker should never be split across lines, and labels that format correctly today should not change.

FormatAnswerDistributionText looks only for MOE_SYMBOL, "(+/-)", and branches on where that marker starts. At index 4 or 5 it puts a newline in front of the marker. At index 6 or later, when the text is longer than 12 characters, it rebuilds the label from at most 8 leading characters, a horizontal ellipsis and the literal MOE_SYMBOL, then breaks at 6. Every other label longer than MAX_CH_PER_LINE gets a newline at index 6, with no regard for where a marker sits.

That last branch causes both problems. The class exposes MarginOfErrorUnicodeSymbol, so "(±)" is clearly a form labels can carry, but IndexOf(MOE_SYMBOL) returns -1 for such a label. It then falls through to the blind break. Take "Yes (±)": it is 7 characters long, so it becomes "Yes (±", a newline, then ")". The ASCII marker hits the same branch when it starts at index 0 to 3, because the first branch needs moeIdx greater than 3. "No (+/-)" has the marker at index 3 and a length of 8, so it becomes "No (+/", newline, "-)". In both cases the symbol the label exists to show is cut in half.

I want to keep the existing branch structure and its outputs for every label that is already fine, and fix only the two gaps. I will put marker detection in a small private helper. It searches for both symbols and returns the index of whichever comes first, and it hands back the matching symbol through an out parameter. When neither is present it returns -1, as today, so the branch conditions keep the same meaning. The ellipsis branch must write back the marker that was actually found rather than always MOE_SYMBOL. Otherwise "Answer text (±)" would come out showing "(+/-)", which changes the text the user entered.

For the fallback break, a second helper picks the break position. It returns moeIdx only when a marker starts inside the first line (index above 0 and below MAX_CH_PER_LINE) and runs past the sixth character. In every other case it returns MAX_CH_PER_LINE exactly as before. I considered lowering the first branch's lower bound so that markers at index 1 to 3 always get a newline before them. That would also move the break for labels whose marker already fits on the first line, such as "A(+/-)x", which today breaks cleanly after the marker. Tying the condition to "the marker would straddle the break" changes only the broken cases.

Here is what the new lines give. "No (+/-)" becomes "No ", newline, "(+/-)". "Yes (±)" now has moeIdx 4, so it takes the first branch and becomes "Yes ", newline, "(±)". "Answer text (±)" is 15 characters with the marker at 12. Today it comes out as "Answer", newline, " text (±)". With the change it becomes "Answer", newline, " t…(±)", which matches what "Answer text (+/-)" already produces. ASCII-only labels with the marker at index 4 or later, or with no marker at all, format exactly as before.

There are some edge cases. The Unicode marker is only 3 characters long, so at index 1 to 3 it ends by position 6 and the ordinary break at 6 is already safe. The helper leaves those labels alone. An ASCII marker at index 1 ends exactly at 6, so it is also left alone. Index 0 never qualifies, which avoids inserting a newline at the very start. In the ellipsis branch the kept prefix is at least 6 characters, so the break at 6 can never land inside the marker. If a label contains both symbols, the earlier one wins. A null answer still throws, now from the IndexOf call inside the detection helper, and the doc comment keeps saying so.

The summary comment and the file header both describe only "(+/-)", so both need updating. The summary should name both markers and the new rule for breaking before a straddling marker. The public members MarginOfErrorUnicodeSymbol and MarginOfErrorTextSymbol and the method signature stay the same. The state properties that callers set are untouched.

Tests should pin down several cases. "No (+/-)" and "Yes (±)" should come out with the break before the marker. "Answer text (±)" should keep the Unicode symbol after the ellipsis. Unchanged outputs should hold for "Answer text (+/-)", "Yes (+/-)", "A(+/-)x" and a plain label such as "Strongly agree". A null argument should still throw.

@@ -1,7 +1,7 @@
 /*
  * Holds what a results zone shows for an answer distribution: the data, the view mode, which
  * starts as NoData, and the correct-answer display. A static helper splits answer labels into
- * short lines around the "(+/-)" margin-of-error marker.
+ * short lines around the "(+/-)" or "(±)" margin-of-error marker, never cutting the marker.
  */
 using System.Collections.Generic;
 using garviNo.Device.DeviceMessages;
@@ -40,29 +40,63 @@
 		}
 
         /// <summary>
-        /// Lines hold MAX_CH_PER_LINE, which is 6 characters. A marker at index 4 or 5 gets a
-        /// newline before it. A marker at index 6 or later, in text longer than 12 characters,
-        /// keeps at most 8 leading characters, adds '…' and the marker, dropping anything after it,
-        /// then breaks at 6. For example, "Answer text (+/-)" becomes "Answer", newline, "
-        /// t…(+/-)". Any other text longer than 6 characters breaks at 6. A null answer throws.
+        /// Lines hold MAX_CH_PER_LINE, which is 6 characters. The margin-of-error marker is either
+        /// "(+/-)" or "(±)"; the first one found is used. A marker at index 4 or 5 gets a newline
+        /// before it. A marker at index 6 or later, in text longer than 12 characters, keeps at most
+        /// 8 leading characters, adds '…' and the same marker, dropping anything after it, then
+        /// breaks at 6. For example, "Answer text (+/-)" becomes "Answer", newline, " t…(+/-)".
+        /// Any other text longer than 6 characters breaks at 6, unless a marker would be cut in two,
+        /// in which case the break goes before the marker: "No (+/-)" becomes "No ", newline,
+        /// "(+/-)". A null answer throws.
         /// </summary>
         public static string FormatAnswerDistributionText(string answer)
         {
-            int moeIdx = answer.IndexOf(MOE_SYMBOL);
+            string marker;
+            int moeIdx = FindMarginOfErrorMarker(answer, out marker);
             if (moeIdx > 3 && moeIdx < MAX_CH_PER_LINE)
             {
                 answer = answer.Insert(moeIdx, "\n");
             }
             else if (moeIdx >= 6 && answer.Length > 12)
             {
-                answer = string.Format("{0}{1}{2}", answer.Substring(0, System.Math.Min(8, moeIdx)), HORIZONTAL_ELLIPSIS, MOE_SYMBOL);
+                answer = string.Format("{0}{1}{2}", answer.Substring(0, System.Math.Min(8, moeIdx)), HORIZONTAL_ELLIPSIS, marker);
                 answer = answer.Insert(MAX_CH_PER_LINE, "\n");
             }
             else if (answer.Length > MAX_CH_PER_LINE)
             {
-                answer = answer.Insert(MAX_CH_PER_LINE, "\n");
+                answer = answer.Insert(LineBreakIndex(moeIdx, marker), "\n");
             }
             return answer;
         }
+
+        /// <summary>
+        /// Returns the index of the first margin-of-error marker, "(+/-)" or "(±)", and the marker
+        /// found; -1 and the text marker when there is none.
+        /// </summary>
+        private static int FindMarginOfErrorMarker(string answer, out string marker)
+        {
+            int textIdx = answer.IndexOf(MOE_SYMBOL);
+            int unicodeIdx = answer.IndexOf(MOE_UNICODE_SYMBOL);
+            if (unicodeIdx >= 0 && (textIdx < 0 || unicodeIdx < textIdx))
+            {
+                marker = MOE_UNICODE_SYMBOL;
+                return unicodeIdx;
+            }
+            marker = MOE_SYMBOL;
+            return textIdx;
+        }
+
+        /// <summary>
+        /// Breaks at MAX_CH_PER_LINE, or before the marker when the marker starts on the first
+        /// line and would run past it.
+        /// </summary>
+        private static int LineBreakIndex(int moeIdx, string marker)
+        {
+            if (moeIdx > 0 && moeIdx < MAX_CH_PER_LINE && moeIdx + marker.Length > MAX_CH_PER_LINE)
+            {
+                return moeIdx;
+            }
+            return MAX_CH_PER_LINE;
+        }
     }
 }
